A bolt particle system that is read back from saved data cannot be rebuilt. The serializer creates it with the empty constructor, so it has no owner, yet loading ends by building the particle pool, and every spawn reads the owner's position. Cloning such a system fails the same way. The position that is saved is also the owner's position at construction time rather than where the trail is now. A system without an owner should emit from its stored position, and a save should record the current spawn point.

Every spawn in this class is anchored on `this.MyObiect.Position`. FirstTime and InitializeParticle both build `pos` from it before adding Offest and the RangeX/RangeY spread. The field comment even says the owner has to be set before InitializeParticleSystem runs, because FirstTime reads it. The full constructor honours that by assigning MyObiect first. The empty constructor leaves it null.

The loading path breaks that rule. The serializer creates this type for ObID 43 with `new BoltParticle()`, and probably calls RetriveData on it straight away. RetriveData reads the texture key, the Position, the ranges, SceneLayer, colour, AlphaMode and Offest, then ends with InitializeParticleSystem. That loops over the pool calling FirstTime, and FirstTime dereferences the null owner. So a saved system can never come back; it throws on the first particle. Clone has the same problem twice: `t.Position = MyObiect.Position` and `t.SceneLayer = this.MyObiect.SceneLayer` both fail for an ownerless instance, which is exactly what a loaded one is.

The stored Position is also nearly useless at the moment. It is set once in the constructor from the owner and never refreshed. SaveData writes it in the Position slot, and RetriveData reads it back, but nothing spawns from it. A bolt owner moves, so by save time that value is wherever the bolt was fired from.

I want a single notion of "anchor": the owner's position while there is an owner, otherwise the system's own Position. I will add a small private helper that returns that. FirstTime, InitializeParticle and Clone's Position copy will go through it. With an owner, the result is identical to today, since the helper returns `MyObiect.Position`. Without one, the system emits from its restored Position. That is the only meaningful point a loaded system has.

SaveData will write the anchor into the same Position slot instead of the stale construction-time value. The type and order of the written fields do not change, so existing saves still read back and RetriveData needs no format change. Only the value in that slot becomes current.

I considered keeping Position in sync from Update instead. Update returns before doing anything when `time.EffectEnabled` is false, so a save taken with effects off would still carry the stale point. Computing the anchor at save time avoids that dependency on how recently an update ran.

Clone gets the same treatment for SceneLayer. With an owner it keeps copying the owner's layer, as now. Without one it copies this instance's own SceneLayer, which RetriveData restored from the file. The copy still shares MyObiect, which may be null, and its InitializeParticleSystem now works either way because FirstTime goes through the anchor. The Clone summary currently says Position and SceneLayer come from the owner, so I extend it to cover the ownerless case.

Three comments become false and need mending. First, the MyObiect field note says the owner must be set before the pool is built. Second, the RetriveData summary says InitializeParticleSystem reads MyObiect.Position and the owner must be set first. Third, the FirstTime comment describes the spawn point as the owner's position. I will also add a line to the SaveData summary saying the position slot now holds the current anchor.

Some things stay as they are. The full constructor still requires a non-null owner, because it reads `MyObiect.Position` and `MyObiect.SceneLayer` directly, and GetParticle always passes one. Bolt and NGBolt build their systems through GetParticle with themselves as owner, so their behaviour does not change. If a caller assigns an owner to a loaded system later, spawns follow that owner from then on, because the helper checks MyObiect on every call.

Two examples. Take a saved system with Position (100, 50), Offest (0, 0) and RangeX/RangeY "0.0". Today, RetriveData throws inside FirstTime on the first particle. Afterwards, every particle spawns at (100, 50), and respawns in Update land there too. Next, take an owned system built when its bolt stood at (0, 0), saved after the bolt moved to (300, 200). Today the Position slot holds (0, 0). Afterwards it holds (300, 200), and reloading that save without an owner emits at (300, 200).

A test should pin down three things. First, that a system built with the empty constructor and filled by RetriveData builds its full pool with every particle near the restored Position. Second, that cloning such a system keeps its Position and SceneLayer. Third, that SaveData on an owned system writes the owner's current position. Byte-for-byte round trips of everything else should be unaffected.

@@ -31,8 +31,8 @@
         public const int ThisID = 7;
         /// <summary>
         /// Owner whose Position anchors every spawn and whose SceneLayer is copied at construction
-        /// and cloning; it has to be set before InitializeParticleSystem runs because FirstTime
-        /// reads it.
+        /// and cloning. It may be null, as it is after RetriveData on an object built with the
+        /// empty constructor; spawns then start from the system's own Position instead.
         /// </summary>
         public IDrawAbleComponent MyObiect;
         /// <summary>
@@ -206,9 +206,9 @@
             acceleration.X = AccelerationX.RandomBetwen();
             acceleration.Y = AccelerationY.RandomBetwen();
             float rot = Rotation.RandomBetwen();
-            // Spawn point: owner position plus Offest, then a separate random shift on each axis
-            // from RangeX and RangeY.
-            Vector2 pos = this.MyObiect.Position + Offest;
+            // Spawn point: the anchor (owner position, or the stored Position when there is no
+            // owner) plus Offest, then a separate random shift on each axis from RangeX and RangeY.
+            Vector2 pos = GetAnchor() + Offest;
             pos.X += RangeX.RandomBetwen();
             pos.Y += RangeY.RandomBetwen();
             // Initial velocity is the unit direction scaled by the drawn speed.
@@ -232,10 +232,23 @@
             acceleration.X = AccelerationX.RandomBetwen();
             acceleration.Y = AccelerationY.RandomBetwen();
             float rot = Rotation.RandomBetwen();
-            Vector2 pos = this.MyObiect.Position + Offest;
+            Vector2 pos = GetAnchor() + Offest;
             pos.X += RangeX.RandomBetwen();
             pos.Y += RangeY.RandomBetwen();
             p.Initialize(pos, direction * velocity, acceleration, rot, scale, lifetime);
+        }
+        /// <summary>
+        /// Point every spawn starts from before Offest and the random spread are added. It follows
+        /// the owner while there is one; a system without an owner, such as one rebuilt by
+        /// RetriveData, emits from its own stored Position instead.
+        /// </summary>
+        Vector2 GetAnchor()
+        {
+            if (MyObiect != null)
+            {
+                return MyObiect.Position;
+            }
+            return Position;
         }
         /// <summary>
         /// Turns a random angle from Radians into a unit vector. Y is negated because screen Y
@@ -325,13 +338,14 @@
         /// <summary>
         /// Copies every setting and shares the texture and the owner with this instance, then
         /// builds a fresh particle pool, so the copy starts with its own pre-aged particles.
-        /// Position and SceneLayer are taken from the owner at clone time.
+        /// Position and SceneLayer are taken from the owner at clone time; without an owner the
+        /// copy keeps this instance's Position and SceneLayer.
         /// </summary>
         public object Clone()
         {
             BoltParticle t = new BoltParticle();
             t.MyTexture = this.MyTexture;
-            t.Position = MyObiect.Position;
+            t.Position = GetAnchor();
             t.Offest = Offest;
             t.ParticlesNumber = ParticlesNumber;
             t.OldNumber = OldNumber;
@@ -345,7 +359,14 @@
             t.Blend = this.Blend;
             t.RangeX = this.RangeX;
             t.RangeY = this.RangeY;
-            t.SceneLayer = this.MyObiect.SceneLayer;
+            if (this.MyObiect != null)
+            {
+                t.SceneLayer = this.MyObiect.SceneLayer;
+            }
+            else
+            {
+                t.SceneLayer = this.SceneLayer;
+            }
             t.ObiectColor = this.ObiectColor;
             t.Name = Name;
             t.AlphaMode = this.AlphaMode;
@@ -364,14 +385,16 @@
 
         /// <summary>
         /// The field order here is what RetriveData reads back, so adding or moving a field needs
-        /// the same change there. Blend is stored as its int value.
+        /// the same change there. Blend is stored as its int value. The position slot holds the
+        /// current spawn anchor, so a system that follows an owner saves where the owner is now
+        /// rather than where it stood at construction.
         /// </summary>
         public void SaveData(SerializerWriter w)
         {
             w.Write(this.ObID);
             w.Write(this.Ver);
             w.Write(MyTexture.Key);
-            w.Write(Position);
+            w.Write(GetAnchor());
             w.Write(ParticlesNumber);
             w.Write(Rotation);
             w.Write(Scale);
@@ -393,8 +416,9 @@
         /// <summary>
         /// Reads the fields in SaveData order, starting at the version byte. It reloads the texture
         /// by key, casts Blend back from int, and sets OldNumber equal to the count so Update does
-        /// not rebuild. InitializeParticleSystem at the end reads MyObiect.Position, so the owner
-        /// has to be set before this runs.
+        /// not rebuild. InitializeParticleSystem at the end spawns around the anchor, which is the
+        /// restored Position when no owner has been set, so an object built with the empty
+        /// constructor can be filled in without one.
         /// </summary>
         public void RetriveData(SerializerReader r)
         {
